The encryption round-trip test only checks that the ciphertext differs from the plaintext, and no test sends a damaged enveloped message for decryption. The tests should also confirm that the plaintext appears nowhere in the encrypted output, and that a truncated enveloped message is refused with an error text.

Today EncryptForSenderAndRecipientThenDecrypt checks two things. It asserts that encrypted is not equal to data, and it asserts that decryption gives data back. The first check is weak. An output that merely wrapped the plaintext inside a larger structure would pass it. BadInputGivesTheErrorReply covers damaged signed messages, damaged detached data, untrusted signers and bad parameters, but nothing tests operation 6 with broken input.

The file already has a way to search a message for the content. FindContent is used to locate the embedded data in a signed message. I want to reuse it the other way round and assert that it throws InvalidDataException on the enveloped message. It cannot be reused as it stands, for two reasons. First, the loop runs i up to message.Length - 1 but reads message[i + 3]. If the last byte of a 100-byte-case ciphertext happens to equal content[0], the method throws IndexOutOfRangeException instead of the InvalidDataException its summary promises. Second, it matches only four bytes. Against 1.5 MiB of random ciphertext, a chance four-byte match turns up roughly once in a few thousand runs. Because the session key differs on every run, that would make the test flaky. So I bound the loop by i + window <= message.Length and compare a sixteen-byte window, which makes a chance match practically impossible. Both sizes of content are at least 100 bytes, so the window always fits. The signed-message use still finds the content, and the bit flipped at contentAt + 10 still falls inside it. I update the summary, which now speaks of four bytes, to match.

For the damaged-input case I truncate rather than flip a bit. A flipped bit in CBC ciphertext can decrypt to garbage with valid padding and no error. A message cut to half its length breaks the ASN.1 lengths, so the gateway should fail to parse it. That holds whether it goes through EnvelopedCms or, probably, through LargeCMS for the large case.

Take a small-case ciphertext whose last byte equals data[0]. Today FindContent on it reaches message[Length] and throws IndexOutOfRangeException. With the new bound it stops at Length - 16 and throws InvalidDataException, which is what Assert.Throws expects.

@@ -62,6 +62,9 @@
             // check in BadInputGivesTheErrorReply shows that a single number is refused.
             byte[] encrypted = Call(5, User1 + ";" + User2, data, large);
             Assert.NotEqual(data, encrypted);
+            // Unlike the signed message, the enveloped one must not carry the plaintext anywhere,
+            // so searching for the start of the content finds nothing.
+            Assert.Throws<InvalidDataException>(() => FindContent(encrypted, data));
             // Decrypting takes an empty parameter, so the gateway finds the certificate to decrypt
             // with on its own.
             Assert.Equal(data, Call(6, "", encrypted, large));
@@ -131,18 +134,29 @@
             // drops the space before it searches.
             Assert.Contains("Certificate is not found: DEADBEEF", Crypto(3, "DEAD BEEF", data, out _, large));
             Assert.Contains("two certificate numbers", Crypto(5, User1, data, out _, large));
+
+            // An enveloped message cut to half its length can no longer be decrypted.
+            byte[] encrypted = Call(5, User1 + ";" + User2, data, large);
+            Array.Resize(ref encrypted, encrypted.Length / 2);
+            Assert.NotNull(Crypto(6, "", encrypted, out _, large));
         }
 
         /// <summary>
-        /// Matches only the first four bytes of the content, so it gives the first position where
-        /// those four bytes occur in the message, and throws InvalidDataException if they occur
-        /// nowhere.
+        /// Matches the first sixteen bytes of the content, so it gives the first position where
+        /// those sixteen bytes occur in the message, and throws InvalidDataException if they occur
+        /// nowhere. Sixteen bytes make a chance match in random ciphertext practically impossible.
         /// </summary>
         private static int FindContent(byte[] message, byte[] content)
         {
-            for (int i = 0; i < message.Length; i++)
+            const int window = 16;
+            for (int i = 0; i + window <= message.Length; i++)
             {
-                if (message[i] == content[0] && message[i + 1] == content[1] && message[i + 2] == content[2] && message[i + 3] == content[3])
+                int j = 0;
+                while (j < window && message[i + j] == content[j])
+                {
+                    j++;
+                }
+                if (j == window)
                 {
                     return i;
                 }
